When ReadData loads a record into a SysFreeController that already holds one, AppNO and Category take the new values, but the application's and category's name, alias and ignore-name flag still describe the previous owners. A controller moved to another application or category therefore reports the old name under the new key, and code that builds on those names gets a wrong answer with no warning. After such a read, details of an owner the controller no longer belongs to must be back in the unset state of a new instance. If the owner is unchanged, they must survive.

ReadData takes AppNO and Category straight from the incoming data and assigns them like any other stored value. Both are keys: each one says which application or category the controller belongs to. Next to them the class carries three details per owner, namely CategoryName, CategoryAlias and CategoryIgnoreName, and the matching App trio. Those details are not stored with the controller, and the header comment says outright that ReadData does not touch the App and Category names.

That is harmless on a new instance, because there is nothing in the details to be wrong. It goes wrong on an instance that is already filled. The key moves on, the details stay, and the object contradicts itself. Nothing signals this: the name is a perfectly ordinary string, only it belongs to somebody else.

Take a controller with Category "C1", CategoryName "Orders" and CategoryIgnoreName false, and let ReadData find "C2" under the category key. With the present lines Category becomes "C2" while CategoryName is still "Orders", so the code name derived from it, which is CategoryName whenever the flag is false, is "Orders" for a controller in C2. With the new lines Category is "C2", CategoryName and CategoryAlias are null and the flag is false, until somebody supplies the details of C2.

The flag matters as much as the name. If C1 has CategoryIgnoreName set to true, the derived code name is an empty string, and after the move it stays empty for C2 even if C2 does not want its name ignored. Anyone who then refreshes only CategoryName still gets the empty string. So the three values have to go together, and resetting the name alone is only half a repair.

The application side has the same shape and real weight in the program: the web service side passes a loaded controller's AppName into the compilation of a script. A name from the wrong application there probably gives a script built for the wrong place, which is much harder to trace than a name that is plainly absent.

The first place I consider for the repair is the AppNO setter, since it already has a body. I decide against it. Code that fills a controller from a database row or through an object initializer may well assign AppName before AppNO, and a setter that wipes the names would destroy correct values depending on assignment order. The XML attributes on these properties raise the same worry for deserialization. ReadData is the one spot where I know that a whole stored record is replacing whatever was there, so the rule belongs there and the plain setters keep their behaviour.

Resetting the details on every read is the other simple option, and it is too blunt. Reading edited values back into a controller that stays in its application is an ordinary thing to do, and the names are still right in that case. Dropping them would force a lookup that nobody needs today, and would break code that relies on them surviving. The reset therefore has to depend on the key really being replaced.

For the reset value I choose null for the strings and false for the flag, which is what a new instance has. An empty string looks friendlier but is worse here, because an empty code name already has a meaning: the name is deliberately ignored. Using it for a name that is merely unknown would hide the gap, whereas null says that the details have not been filled yet, a state every consumer of a new controller already meets.

What counts as a replaced key needs care. If the former key is null or blank, the details have no recorded owner, and a caller may have set them in advance on a new instance, so they stay. If the former key is real and the data brings null, the controller no longer has that owner and the details go. So "A1" followed by null clears the App trio, while null followed by "A1" leaves it alone.

Whitespace is the next trap. Category is assigned as it comes, so "C1" followed by "C1 " differs as a string though it surely means the same category. I trim both sides for the comparison only; Category itself still holds exactly what the data delivered. For AppNO I compare the property before and after the assignment, so the comparison sees the value the controller really keeps. The comparison is ordinal, so "c1" and "C1" count as different. If the keys turn out to be case-insensitive elsewhere, the cost is names that have to be filled again, not wrong ones.

I put each assignment and its reset into one small private method per owner, called at the point where ReadData assigns the key today. The alternative is to remember both old keys at the top and tidy up at the end. That leaves a window: if a later fetch throws, the controller has the new key and the old names, which is exactly the state I want to rule out. With the methods the pair changes in adjacent statements, and the order in which values are fetched stays as it is. The key test itself is shared, so the two owners cannot drift apart in what they regard as a move.

I leave PathSpaceType alone. It too can keep an earlier value when TryReadEnum fails, but the comment there describes that as the intended fallback, and it is a property of the controller itself, not a detail of an owner that has been swapped out. Mixing it in would change what an incomplete set of data does, which is a separate question.

The visible consequence for callers is narrow: code that reads a different key into a filled controller and then uses the names without looking them up again now finds null where it used to find the old owner's name. It still has to be checked whether any save path does this. If one does, it is working with a wrong name today and should fetch the right details after the read. The same goes for a caller that prepares the new owner's details on a filled instance before calling ReadData; that order loses them, so the remark on the properties has to say that the details are supplied after the read. The header comment and the ReadData summary also need to state the new rule, since the header now claims the names are never touched.

A test should pin both owners separately. Moving only the category from "C1" to "C2" clears the Category trio and leaves the App trio, and the reverse holds for an application move. Reading the same key again, and reading it with trailing blanks, keeps all three details. A key that disappears clears them, a first key on an instance with prepared names keeps them, and assigning AppNO or Category directly clears nothing.

@@ -3,7 +3,9 @@
  * key-value data interfaces and exposing them through IAppInfo. ReadData fetches each stored value
  * by a key obtained from a ResourceKeys method, and WriteData stores the same values under the
  * same keys, each after the base class handles its own part. Several members, such as Columns, the
- * scripts list, pages and the App and Category names, are not touched by ReadData or WriteData.
+ * scripts list and pages, are not touched by ReadData or WriteData. The App and Category names,
+ * aliases and IgnoreName flags are not stored either, but ReadData resets them when the data moves
+ * the controller to another application or category, because they describe the former one.
  * The IgnoreName properties turn a name into an empty string when the matching flag or path type
  * says so.
  */
@@ -56,6 +58,14 @@
         public string Category { get; set; } = default!;
 
         /// <description>CategoryName</description>
+        /// <remarks>
+        /// CategoryName, CategoryAlias and CategoryIgnoreName describe the category that Category
+        /// points to; AppName, AppAlias and AppIgnoreName describe the application that AppNO
+        /// points to. They are supplied from outside and are not part of the stored record.
+        /// ReadData resets a group when it replaces the key the group belongs to, so the details
+        /// of a new owner have to be supplied after the read. Assigning AppNO or Category directly
+        /// resets nothing, which keeps the order of plain assignments free.
+        /// </remarks>
         public string CategoryName { get; set; } = default!;
         public string CategoryAlias { get; set; } = default!;
         public string AppName { get; set; } = default!;
@@ -200,16 +210,19 @@
         }
 
         /// <summary>
-        /// Fetches each member by the same key WriteData uses for it.
+        /// Fetches each member by the same key WriteData uses for it. When the data names another
+        /// application or category than the one this instance belonged to, the name, alias and
+        /// IgnoreName flag of the former owner are reset to the state of a new instance; when the
+        /// owner stays the same, they are kept.
         /// </summary>
         internal override void ReadData(IGetData data)
         {
             base.ReadData(data);
             this.Alias = data.GetStringValue(ResourceKeys.ailu());
-            this.AppNO = data.GetStringValue(ResourceKeys.bjdk());
+            this.MoveToApp(data.GetStringValue(ResourceKeys.bjdk()));
             this.ControllerKey = data.GetStringValue(ResourceKeys.bqkz());
             this.IsSystem = data.GetBoolValue(ResourceKeys.atwo());
-            this.Category = data.GetStringValue(ResourceKeys.betj());
+            this.MoveToCategory(data.GetStringValue(ResourceKeys.betj()));
             // PathSpaceType changes only when TryReadEnum succeeds; otherwise it keeps its current
             // value, which on a new instance is the enum's default.
             if (base.TryReadEnum<PathSpaceTypeEnum>(data, ResourceKeys.bryn(), out var pathSpaceType))
@@ -224,6 +237,50 @@
             this.SetSortLevel(data.GetIntValue(ResourceKeys.bjbq()));
             this.SetExecuteScript(data.GetStringValue(ResourceKeys.bjbs()));
             this.SetValidateScript(data.GetStringValue(ResourceKeys.bjbu()));
+        }
+
+        /// <summary>
+        /// Assigns AppNO and, when that replaces a former application, resets the details that
+        /// described it.
+        /// </summary>
+        private void MoveToApp(string appNO)
+        {
+            string? formerAppNO = this.AppNO;
+            this.AppNO = appNO;
+            // The property is compared, not the argument, because the setter trims the value.
+            if (IsOwnerReplaced(formerAppNO, this.AppNO))
+            {
+                this.AppName = default!;
+                this.AppAlias = default!;
+                this.AppIgnoreName = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns Category as given and, when that replaces a former category, resets the details
+        /// that described it.
+        /// </summary>
+        private void MoveToCategory(string category)
+        {
+            string? formerCategory = this.Category;
+            this.Category = category;
+            if (IsOwnerReplaced(formerCategory, this.Category))
+            {
+                this.CategoryName = default!;
+                this.CategoryAlias = default!;
+                this.CategoryIgnoreName = false;
+            }
+        }
+
+        /// <summary>
+        /// True when there was a former key and the current one is missing or different. Blanks
+        /// around a key do not make it different. Without a former key nothing is replaced, so
+        /// details supplied before the first read are kept.
+        /// </summary>
+        private static bool IsOwnerReplaced(string? formerKey, string? currentKey)
+        {
+            if (string.IsNullOrWhiteSpace(formerKey)) return false;
+            return !string.Equals(formerKey.Trim(), currentKey?.Trim(), StringComparison.Ordinal);
         }
 
 		/// <summary>
